The reader tests only check column types when the first row holds a value, and they never ask for a type before the first Read. A reader that takes column types from the current record's value would still pass. Column types should be shown to hold even when the first record's values are null.

The first test asks the reader for names and ordinals before the first Read call, but never for field types. The DataTable.Load test loads TRADE_NUM as 5 and then null, so the first row has a value in every column it checks. Suppose GetReader's reader worked out a column's type from the current record's value, for example with value?.GetType() falling back to object. Both tests would still pass: Load would see 5 on the first row and infer int. The case that goes wrong for a bulk loader, where the leading record has nulls, is never tested.

I'm not changing the existing records or checks, since they describe the normal path and must stay. I'm adding checks instead, in two places. In the first test, next to the other lookups made before Read, I ask GetFieldType for TRADE_NUM and for PRODUCTGUID. Those types should come from the property types, with int? reported as int and the brace-wrapped GUID column reported as string, which matches the earlier comment that PRODUCTGUID is not converted to a Guid. After that, a new test loads a DataTable from two records whose first one has TRADE_NUM and TRADE_NAME both null. It then checks the column types and the values in each row.

For the new test, take records with TRADE_NUM = null then 9, and TRADE_NAME = null then "Beta". A reader that goes by the current value would report the TRADE_NUM column as object, or fail, when Load reads the first row. The column type would then not equal typeof(int). A reader that takes types from the record type gives int and string columns. Rows[0] holds DBNull.Value in both columns, and Rows[1] holds 9 and "Beta".

DataTable.Load probably takes column types from the schema table, which the reader builds from GetFieldType. So the pre-Read check and the null-first load check the same contract from two sides. DataTable does not accept Nullable<int> as a column type, so asking for plain int is the right expectation, and it agrees with the existing TRADE_NUM assertion.

@@ -33,6 +33,10 @@
             int tradeName = reader.GetOrdinal("TRADE_NAME");
             int tradeNum = reader.GetOrdinal("TRADE_NUM");
             Assert.Equal("TRADE_NAME", reader.GetName(tradeName));
+            // Field types come from the record type, not from a record's value, so they are known
+            // before Read; a nullable int column reports int and PRODUCTGUID reports string.
+            Assert.Equal(typeof(int), reader.GetFieldType(tradeNum));
+            Assert.Equal(typeof(string), reader.GetFieldType(reader.GetOrdinal("PRODUCTGUID")));
 
             Assert.True(reader.Read());
             Assert.Equal(1, reader[0]);
@@ -78,5 +82,27 @@
             Assert.Equal(5, table.Rows[0]["TRADE_NUM"]);
             Assert.Equal(DBNull.Value, table.Rows[1]["TRADE_NUM"]);
         }
+
+        [Fact]
+        public void DataTableLoadTypesColumnsWhenFirstRowIsNull()
+        {
+            var records = new List<CN_CT_AZ_AZDEX>
+            {
+                new CN_CT_AZ_AZDEX { DRUG_NO = 1, TRADE_NAME = null, TRADE_NUM = null },
+                new CN_CT_AZ_AZDEX { DRUG_NO = 2, TRADE_NAME = "Beta", TRADE_NUM = 9 },
+            };
+            var table = new DataTable();
+
+            table.Load(CN_CT_AZ_AZDEX.GetReader(records));
+
+            // The first row gives no value to infer from, so the types must come from the record
+            // type itself.
+            Assert.Equal(typeof(int), table.Columns["TRADE_NUM"].DataType);
+            Assert.Equal(typeof(string), table.Columns["TRADE_NAME"].DataType);
+            Assert.Equal(DBNull.Value, table.Rows[0]["TRADE_NUM"]);
+            Assert.Equal(DBNull.Value, table.Rows[0]["TRADE_NAME"]);
+            Assert.Equal(9, table.Rows[1]["TRADE_NUM"]);
+            Assert.Equal("Beta", table.Rows[1]["TRADE_NAME"]);
+        }
     }
 }
